A pulse or resume marker counts only if it is consumed within 30 seconds of being registered, and that window is fixed for every lock. A caller that knows a lock or gateway answers slowly cannot say so, and the late answer is treated as if nobody had asked for it. Let the caller choose how long a pulse or resume stays valid when registering it, and reject a duration that is not positive. Callers that give none must keep 30 seconds. The age check must also apply to the marker actually taken, even if another is registered at that moment.

The store keeps pending pulses and pending resumes in two dictionaries that map a lock key to a `DateTime`, the UTC time of registration. `ConsumePulse` and `ConsumeResume` each look the entry up, compare its age with `TimeSpan.FromSeconds(30)`, and either delete it and return false or fall through to `TryRemove` and return that result. The 30 is written inside both consume methods, so the window is the same for every lock, provider and command.

The side that knows how long an answer may take is the side that registers the marker. It has just sent a command to a particular lock through a particular gateway, while the consumer probably only sees an event arrive and asks whether it was expected. The dictionaries have no room for that knowledge, because the value holds a timestamp and nothing else. That is the real cause of the limitation: the lifetime belongs to the registration, but it lives as a literal in the consumption.

So I want the lifetime stored next to the timestamp. A small private `PendingMarker` record struct with `RegisteredAt` and `Lifetime` does this, and both dictionaries hold it as their value. `RegisterPulse` and `RegisterResume` take an optional `TimeSpan? lifetime` as their last parameter, and null means `DefaultMarkerLifetime`, which is 30 seconds. A struct fits because a marker is a small immutable value that is written once and taken out once.

Two alternatives are close at hand. One is to give the consume methods a maximum age, which asks the wrong party: the consumer would have to work out which command the event answers before it could pick a window. The other is to take the window from `IStatusRefreshConfigProvider`, which the store already holds. That would give one value per provider, not one per command, and it would need a new setting in a type defined elsewhere. A parameter at registration is smaller and more precise.

I also considered storing a single expiry time instead of a timestamp and a duration. Adding a very long duration to `DateTime.UtcNow` can overflow the range of `DateTime`, so `TimeSpan.MaxValue` would throw from the addition. Comparing the age with the lifetime has no such problem, and it keeps the present form of the check, which makes it easy to see that the default boundary does not move.

That boundary needs care. The present condition rejects a marker when its age is greater than 30 seconds, so one that is exactly 30 seconds old still counts. The new check accepts when the age is less than or equal to the lifetime, which is the exact complement. With the default, a pulse consumed after 31 seconds returns false and is gone, both today and afterwards, and one consumed after 10 seconds returns true in both cases.

The difference shows with a longer lifetime. Suppose a pulse is registered and its answer comes back 45 seconds later. Under the present code the age of 45 seconds exceeds 30, so `ConsumePulse` deletes the entry and returns false, and nothing the caller does at registration can prevent it. With a lifetime of two minutes given to `RegisterPulse`, 45 seconds is within 120 and the call returns true. A second consume of the same pulse then returns false, because the entry has already been taken. A shorter window works as well: with a lifetime of five seconds, an answer after ten seconds no longer counts.

While the check is being moved, its order matters too. Today the lookup and the removal are separate steps. If a consumer reads a 40-second-old entry and another thread registers a new pulse for the same lock before the stale branch reaches `TryRemove`, the new pulse is deleted on the strength of the old one's age and the call returns false. Per-marker lifetimes would make this worse, since the lifetime that was read could also belong to a different registration than the one removed. Calling `TryRemove` first and judging the marker it returns closes that gap: the decision always concerns the entry that was taken. This is the one difference a caller using the default could notice, and only under that overlap.

Pulses and resumes follow the same rule, so I would rather have it once than keep two copies in step. `RegisterMarker` and `ConsumeMarker` are private static helpers that receive the dictionary to work on. The public methods still build the key with `StatusKeys.Lock` and choose their own map, so a resume can never satisfy a pulse.

A zero or negative lifetime makes no sense here. Zero would leave a marker that practically never counts, and a negative one would be expired from the start, so the caller would get silence where it expected a match. `RegisterMarker` throws `ArgumentOutOfRangeException` for both. It does so before writing to the dictionary, so an earlier marker for the same lock survives the failed call. Calls that pass no lifetime can never reach that exception.

Registering again for the same lock replaces the whole marker, as it replaces the timestamp today. A pulse given two minutes and followed by a default pulse therefore has 30 seconds from the second registration. I considered keeping whichever expiry is later, but then a deliberately shorter window could be ignored, and the newest command is the one the next answer most likely belongs to. The summary on `RegisterPulse` states this rule. A marker that nobody consumes still stays in its map, at most one per lock key in each map, which is how it works now, so I leave that alone.

The existing callers register a pulse and a resume from a door command with four arguments: tenant, provider, gateway and lock. Those calls compile unchanged and get 30 seconds. An optional parameter does change the compiled signature, so any separately built project that uses the store has to be rebuilt together with it. Several comments would become false and need to follow: the overview at the top, the summary on the pulse map, and the ones on both consume methods, which state the 30-second rule as absolute.

Tests should pin the default first: register without a lifetime, consume once for true, consume again for false. A short lifetime followed by a slightly longer wait should give false, and the next consume should give false as well. Zero and negative durations should throw for both pulses and resumes and leave an earlier marker consumable. One case should register only a resume and check that `ConsumePulse` returns false for that lock. The code reads `DateTime.UtcNow` directly, so the exact 30-second boundary cannot be tested without a replaceable clock, and I would not introduce one just for this.

@@ -4,8 +4,9 @@
  * markers under the same lock keys. Callers write snapshots with the upsert methods and read them
  * back one at a time or by filter, and MarkAllOffline turns every gateway of a provider offline. A
  * pulse or resume is stamped with the current UTC time when registered and is consumed at most
- * once, counting only if consumed within 30 seconds. All state sits in concurrent dictionaries
- * shared by every caller of one instance.
+ * once, counting only if consumed within its lifetime, which is 30 seconds unless the caller
+ * registers it with another one. All state sits in concurrent dictionaries shared by every caller
+ * of one instance.
  */
 using ProtectorNet.Lockset.Abstract;
 using ProtectorNet.Lockset.Abstract.Status;
@@ -15,6 +16,16 @@
 {
     private const int CredentialBatchSize = 250;
 
+    /// <summary>
+    /// How long a pulse or resume stays valid when the caller registers it without a lifetime.
+    /// </summary>
+    private static readonly TimeSpan DefaultMarkerLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A pending pulse or resume: the UTC time it was registered and how long it counts from then.
+    /// </summary>
+    private readonly record struct PendingMarker(DateTime RegisteredAt, TimeSpan Lifetime);
+
     private readonly IStatusRefreshConfigProvider _cfgProvider;
     /// <summary>
     /// Holds one snapshot per gateway key, so the newest upsert for the same tenant, provider and
@@ -23,11 +34,11 @@
     private readonly ConcurrentDictionary<string, GatewayStatusSnapshot> _gateways = new();
     private readonly ConcurrentDictionary<string, LockStatusSnapshot> _locks = new();
     /// <summary>
-    /// Maps a lock key to the UTC time its pulse was registered, and an entry leaves the map when
-    /// consumed or when found expired.
+    /// Maps a lock key to the registration time and lifetime of its pulse, and an entry leaves the
+    /// map when consumed, whether it still counts or has expired.
     /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _pendingPulses = new();
-    private readonly ConcurrentDictionary<string, DateTime> _pendingResumes = new();
+    private readonly ConcurrentDictionary<string, PendingMarker> _pendingPulses = new();
+    private readonly ConcurrentDictionary<string, PendingMarker> _pendingResumes = new();
 
     public LocksetIntegrationStatusStore(IStatusRefreshConfigProvider cfgProvider) => _cfgProvider = cfgProvider;
 
@@ -87,58 +98,64 @@
             if (kv.Value.Provider == provider) _gateways.TryUpdate(kv.Key, kv.Value with { IsOnline = false }, kv.Value);
     }
 
-    public void RegisterPulse(Guid tenantId, IntegrationKey provider, string gatewayId, string lockId)
+    /// <summary>
+    /// Registers a pulse that counts for the given lifetime, or for 30 seconds if none is given.
+    /// Registering again for the same lock replaces the earlier pulse together with its lifetime.
+    /// A lifetime that is zero or negative is rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public void RegisterPulse(Guid tenantId, IntegrationKey provider, string gatewayId, string lockId, TimeSpan? lifetime = null)
     {
         string key = StatusKeys.Lock(tenantId, provider, gatewayId, lockId);
-        _pendingPulses[key] = DateTime.UtcNow;
+        RegisterMarker(_pendingPulses, key, lifetime);
     }
 
     /// <summary>
-    /// Returns true only for a pulse registered within the last 30 seconds, and removes it either
-    /// way. For example, a pulse registered 31 seconds earlier fails the check, is deleted and
-    /// returns false, while one exactly 30 seconds old passes.
+    /// Returns true only for a pulse that is still within its lifetime, and removes it either way.
+    /// For example, with the default lifetime a pulse registered 31 seconds earlier fails the
+    /// check, is deleted and returns false, while one exactly 30 seconds old passes.
     /// </summary>
     public bool ConsumePulse(Guid tenantId, IntegrationKey provider, string gatewayId, string lockId)
     {
         var key = StatusKeys.Lock(tenantId, provider, gatewayId, lockId);
-
-        if (_pendingPulses.TryGetValue(key, out var at))
-        {
-            // Stale pulse — expire after 30s
-            if ((DateTime.UtcNow - at) > TimeSpan.FromSeconds(30))
-            {
-                _pendingPulses.TryRemove(key, out _);
-                return false;
-            }
-        }
-
-        // Returns true if a fresh entry was present and removed here, and false if none was
-        // registered, so a second consume of the same pulse returns false.
-        return _pendingPulses.TryRemove(key, out _);
-    }
-    public void RegisterResume(Guid tenantId, IntegrationKey provider, string gatewayId, string lockId)
-    {
-        string key = StatusKeys.Lock(tenantId, provider, gatewayId, lockId);
-
-        _pendingResumes[key] = DateTime.UtcNow;
+        return ConsumeMarker(_pendingPulses, key);
     }
 
     /// <summary>
-    /// Follows the same 30-second, consume-once rule as ConsumePulse, but uses the separate resume
-    /// map.
+    /// Follows the same lifetime and replacement rules as RegisterPulse, but uses the separate
+    /// resume map.
+    /// </summary>
+    public void RegisterResume(Guid tenantId, IntegrationKey provider, string gatewayId, string lockId, TimeSpan? lifetime = null)
+    {
+        string key = StatusKeys.Lock(tenantId, provider, gatewayId, lockId);
+        RegisterMarker(_pendingResumes, key, lifetime);
+    }
+
+    /// <summary>
+    /// Follows the same lifetime and consume-once rules as ConsumePulse, but uses the separate
+    /// resume map.
     /// </summary>
     public bool ConsumeResume(Guid tenantId, IntegrationKey provider, string gatewayId, string lockId)
     {
         var key = StatusKeys.Lock(tenantId, provider, gatewayId, lockId);
-        if (_pendingResumes.TryGetValue(key, out var at))
-        {
-            if ((DateTime.UtcNow - at) > TimeSpan.FromSeconds(30))
-            {
-                _pendingResumes.TryRemove(key, out _);
-                return false;
-            }
-        }
+        return ConsumeMarker(_pendingResumes, key);
+    }
 
-        return _pendingResumes.TryRemove(key, out _);
+    private static void RegisterMarker(ConcurrentDictionary<string, PendingMarker> markers, string key, TimeSpan? lifetime)
+    {
+        TimeSpan effective = lifetime ?? DefaultMarkerLifetime;
+        // Checked before the write, so a rejected call leaves an earlier marker in place.
+        if (effective <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), effective, "The lifetime must be positive.");
+
+        markers[key] = new PendingMarker(DateTime.UtcNow, effective);
+    }
+
+    private static bool ConsumeMarker(ConcurrentDictionary<string, PendingMarker> markers, string key)
+    {
+        // Removes first and judges the removed marker, so a marker registered at the same moment
+        // is never discarded because of the age of the one it replaced.
+        if (!markers.TryRemove(key, out var marker)) return false;
+
+        return (DateTime.UtcNow - marker.RegisteredAt) <= marker.Lifetime;
     }
 }
